The two birthday checks do not cope with every date a form can hand them. Numeric parts that form no real date, such as 30 February, month 0 or day 0, make them throw instead of returning false. The age limit check also turns away someone born on 29 February who reaches the limit today, on 29 February. Both checks should treat an impossible date as invalid input, logged and answered with false, and the age limit should count a leap-day birthday on the day itself. Existing log texts and all other results should stay as they are.

CheckAgeLimit and CheckBirthdayFields both take year, month and day as strings and promise a bool. Each begins with the same block: three int.Parse calls inside a try, with a catch that logs the conversion error and returns false. So text such as "abc", or a null, is already handled gracefully. What the block does not cover is text that parses cleanly and still names no day on the calendar, and that is where the two methods stop behaving like checks.

In CheckAgeLimit the line that builds selectDt with new DateTime(intYear, intMonth, intDay) stands after the catch, outside its protection. Take "2001", "02", "30" with a limit of 14. All three parts parse, the constructor is asked for 30 February 2001, and it throws ArgumentOutOfRangeException. The caller asked a yes-or-no question and gets an exception, which in an event handler of a form probably means a crash or a dead dialog.

CheckBirthdayFields is closer to correct but has holes of its own. It calls DateTime.DaysInMonth and compares only the upper bound, intDay > daysInMonth. For "2001", "02", "30" this works: 28 days, 30 is larger, the invalid-birthday message is logged and false comes back. For month "13" DaysInMonth itself throws. For day "0" the comparison 0 > 28 is false, so execution goes on to the TimeSpan line, where the DateTime constructor throws.

Month zero is not an exotic input. The seller sign-up dialog passes the month's SelectedIndex plus one, formatted as "00", to CheckAgeLimit. If nothing is selected and the index is -1, as WPF selectors report it, the string is "00" and the month parses to 0. Whether that dialog blocks an empty selection earlier still has to be checked, but the check should not depend on it, since an incomplete birthday is exactly what it exists to refuse.

The second problem is in how CheckAgeLimit works out its target day. When today is 29 February it always uses the 28th of the target year, because that year may lack a 29th. The fallback is applied even when the target year is a leap year, though. On 29 February 2024 with a limit of 16 the target becomes 28 February 2008, so a birthday of 29 February 2008 lies one day after it and is refused on the very day the person turns sixteen. That contradicts the comment just below, which says that a birthday exactly the limit back gives 0 days and passes.

Both faults come from each method doing its own partial calendar arithmetic. The smallest repair would be to move the constructor call inside the try in CheckAgeLimit and do something similar in the other method. I don't want that, because the catch logs a message about converting strings to ints, which would be wrong for 30 February, and because the same long block would remain in two copies.

Instead I give both methods one private reader, TryReadBirthday, which either produces a DateTime or logs the reason and returns false. It separates two failures and uses the existing text for each: the conversion message when a part is not an Int32, and the "Selected birthday is invalid!" message when the numbers form no date. CheckAgeLimit therefore gains the second message for inputs on which it used to throw, and no wording changes.

Switching from int.Parse to int.TryParse keeps the set of accepted strings. Both use the integer number style and the current culture, so surrounding white space and a leading zero such as "02" still work, and null, empty or overflowing text is still refused with the conversion message. A negative sign still parses as well, but a negative part now ends up as an invalid date instead of an exception.

The order of the range tests matters. DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so the reader has to settle year and month before it asks for the length of the month. The short-circuiting || gives that order inside a single condition, with the day's lower and upper bounds last. I take the year bounds from DateTime.MinValue and DateTime.MaxValue, because those are the limits the constructor enforces. Once the condition has been passed, building the date cannot fail, so no catch is needed any more.

For the age limit I let AddYears do the leap-day work. Its rule is the one wanted here: 29 February stays the 29th if the resulting year has one and becomes the 28th otherwise. With a limit of 14 on 29 February 2024 the target is 28 February 2010, as it is now. With a limit of 16 it becomes 29 February 2008, the birthday of the same date yields 0 days, and the person passes. On any other day the month and day carry over unchanged, so the target matches the present one.

I put that calculation in GetLatestBirthday, which takes the current day as an argument. One line could sit in CheckAgeLimit directly, but then the leap-day rule could be exercised only while the machine's clock says 29 February. I make the helper internal rather than public, since forms have no use for it; a test project probably needs access to internals, and that has to be checked. It drops the time of day through Date, so the result is at midnight just as the present constructor calls make it.

In CheckBirthdayFields the future test stays as it stands, with the span now taken from the date that the reader has already built. Today's birthday still gives a non-negative span because Now includes the time of day. A date after today is still refused with its own message. A real calendar date in the past takes the same path to true as before, so the only answers that differ in this method are those where it used to throw.

The public signatures do not move, so the sign-up and profile callers compile and behave as they do today for real dates, apart from the leap-day case. Two comments would become false, though. The header describes the two date checks as parsing the strings themselves, so it should speak of a shared reader, and the note about 29 February belongs with the new calculation in its corrected form. I also add a short summary to each check, because returning false for an impossible date is now part of what callers can rely on.

Tests should pin both checks returning false, without throwing, for "2001", "02", "30", for month "00" and "13", for day "0" and for year "0", and also for "abc" and null. "2000", "02", "29" should pass the birthday check, while "2001", "02", "29" should not. For the target day I would feed in 29 February 2024 with limits of 14 and 16 and expect 28 February 2010 and 29 February 2008, plus one ordinary day with a time of day attached, to show that the result is at midnight.

@@ -2,9 +2,10 @@
  * Validates and cleans user-entered form fields as static checks that return true when a value is
  * acceptable. The string checks look for fixed sets of characters. The email and password checks
  * stack length, pattern, character and blocklist tests and return false at the first one that
- * fails. The two date checks parse year, month and day strings and log through AStoreLogger before
- * returning false. The email check reuses the single-character alphanumeric test and the name
- * check reuses IsContainProhibitString; no other state is shared.
+ * fails. The two date checks share one reader that turns year, month and day strings into a
+ * calendar date, and they log through AStoreLogger before returning false. The email check reuses
+ * the single-character alphanumeric test and the name check reuses IsContainProhibitString; no
+ * other state is shared.
  */
 namespace Kies.Plugin.AStore.Controllers.Utils
 {
@@ -192,40 +193,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the birthday lies at least limitAge years back; parts that form no real
+        /// calendar date give false.
+        /// </summary>
         public static bool CheckAgeLimit(string strYear, string strMonth, string strDay, int limitAge)
         {
-            int intYear = 0;
-            int intMonth = 0;
-            int intDay = 0;
-
-            // A failed int.Parse on any of the three parts is logged and reported as false instead
-            // of propagating.
-            try
-            {
-                intYear = int.Parse(strYear);
-                intMonth = int.Parse(strMonth);
-                intDay = int.Parse(strDay);
-            }
-            catch
-            {
-                AStoreLogger.Error("[AStoreFieldValidUtil] An exception is occured while convert string date to int date!");
-                return false;
-            }
-
-            DateTime currentDt = DateTime.Now;
-            DateTime selectDt = new DateTime(intYear, intMonth, intDay);
-            DateTime targetDt = new DateTime(2000, 1, 1);
-
-            // On 29 February the target moves to 28 February, because the year limitAge years back
-            // may not be a leap year, and the DateTime constructor rejects a 29th in such a year.
-            if (currentDt.Month == 2 && currentDt.Day == 29)
-            {
-                targetDt = new DateTime(currentDt.Year - limitAge, 2, 28);
-            }
-            else
-            {
-                targetDt = new DateTime(currentDt.Year - limitAge, currentDt.Month, currentDt.Day);
-            }
+            DateTime selectDt;
+            if (!TryReadBirthday(strYear, strMonth, strDay, out selectDt))
+            {
+                return false;
+            }
+
+            DateTime targetDt = GetLatestBirthday(DateTime.Now, limitAge);
             
             // The target is today's date limitAge years back at midnight. With limitAge 14, a
             // birthday exactly fourteen years before today gives 0 days and passes, while one a
@@ -239,43 +220,63 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the three parts form a real calendar date that is not in the future.
+        /// </summary>
         public static bool CheckBirthdayFields(string strYear, string strMonth, string strDay)
         {
-            int intYear = 0;
-            int intMonth = 0;
-            int intDay = 0;
-
-            try
-            {
-                intYear = int.Parse(strYear);
-                intMonth = int.Parse(strMonth);
-                intDay = int.Parse(strDay);
-            }
-            catch
-            {
-                AStoreLogger.Error("[AStoreFieldValidUtil] An exception is occured while convert string date to int date!");
-                return false;
-            }
-
-            // DaysInMonth accounts for leap years, so day 29 of month 2 passes only in a leap
-            // year.
-            int daysInMonth = DateTime.DaysInMonth(intYear, intMonth);
-
-            if (intDay > daysInMonth)
-            {
-                AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is invalid!");
+            DateTime birthday;
+            if (!TryReadBirthday(strYear, strMonth, strDay, out birthday))
+            {
                 return false;
             }
 
             // The birthday is midnight of its day while Now includes the time of day, so a
             // birthday of today gives a non-negative span and passes; any later date fails.
-            TimeSpan ts = DateTime.Now.Subtract(new DateTime(intYear, intMonth, intDay));
+            TimeSpan ts = DateTime.Now.Subtract(birthday);
             if (ts.TotalSeconds < 0)
             {
                 AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is the future than present!");
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Latest birthday, at midnight, that reaches limitAge on the given day. AddYears keeps
+        /// 29 February when the target year has one and falls back to 28 February otherwise.
+        /// </summary>
+        internal static DateTime GetLatestBirthday(DateTime today, int limitAge)
+        {
+            return today.Date.AddYears(-limitAge);
+        }
+
+        private static bool TryReadBirthday(string strYear, string strMonth, string strDay, out DateTime birthday)
+        {
+            int intYear;
+            int intMonth;
+            int intDay;
+
+            birthday = DateTime.MinValue;
+
+            if (!int.TryParse(strYear, out intYear) || !int.TryParse(strMonth, out intMonth) || !int.TryParse(strDay, out intDay))
+            {
+                AStoreLogger.Error("[AStoreFieldValidUtil] An exception is occured while convert string date to int date!");
+                return false;
+            }
+
+            // DaysInMonth throws for a year or month out of range, so both are tested before it is
+            // called. It accounts for leap years, so day 29 of month 2 passes only in a leap year.
+            if (intYear < DateTime.MinValue.Year || intYear > DateTime.MaxValue.Year ||
+                intMonth < 1 || intMonth > 12 ||
+                intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth))
+            {
+                AStoreLogger.Error("[AStoreFieldValidUtil] Selected birthday is invalid!");
+                return false;
+            }
+
+            birthday = new DateTime(intYear, intMonth, intDay);
             return true;
         }
 
